The IBAN check only accepts codes of exactly 26 characters, whatever country they start with, so a valid German or French account number is always turned down. We want an additional public check that judges a code by the length registered for its own country, covering Turkey, the EU and EEA countries, Switzerland and the United Kingdom; a code from any other country should fail it. The existing check must keep its 26-character rule. One difference there is wanted: a 26-character code with many letters, which today can end in an overflow exception, should simply get its true or false answer.

Check combines three tests: structure, leading letters and the control digits. The structure test is the one that closes the door on foreign accounts, because it demands iban.Length == 26 before it looks at a single character. Twenty-six is the Turkish length. A correct German code has 22 characters and a correct French one has 27, so both are refused before the mod-97 arithmetic ever sees them.

The number 26 also says nothing about the country. A 26-character code starting with DE passes the structure test, and if its control digits happen to work out, Check calls it valid. So the present rule is too strict for most foreign codes and too loose for a foreign code that has been padded to the Turkish length. What is missing is a link between the first two letters and the length.

I don't want to change what Check itself means. The validation class IBANValidationDM returns IBANUtil.Check(codeValue) directly, and if Check suddenly accepted 22-character codes, that screen or service would start letting through values it refuses today, and probably storing them in places that expect 26 characters. A separate public method, CheckByCountry, lets a caller opt in, while Check goes on asking for 26.

Inside the class I would rather not write a second structure test. The character loop is equally right for every country; only the expected length differs. So ValidateStructure takes the length as a parameter, Check passes a constant DefaultLength of 26, and CheckByCountry passes whatever belongs to the country. ValidateStructure has no access modifier, which makes it private, so the changed signature cannot reach code outside the class.

For the lengths I follow the pattern the class already has, a static Hashtable filled in the static constructor. The keys are two-letter strings and the values are ints. I limit the table to Turkey, the EU and EEA members, Switzerland and the United Kingdom, thirty-three entries in all. A longer list is possible, but each entry is a fact someone has to keep right, and adding a country later is one line.

The lookup needs care with bad input, since it runs before the structure test has vouched for anything. GetCountryLength therefore handles null and strings shorter than two characters itself, using the same RCCoreLib.Assigned test that the structure check uses. For those, and for a country not in the table, it returns -1. Zero would be a poor choice: an empty string has length zero, so it could match, pass a loop that never runs and then fail in Substring(0, 2) in the letters test. No string has length -1, so the refusal always comes from ValidateStructure.

Relaxing the length alone is not enough, because the control digit arithmetic is also shaped around 26 characters. After the letters are turned into numbers it takes nine digits, then exactly nine more with Substring(9, 9), then everything from position 18 onward. A Norwegian code has 15 characters, and with only its two country letters to expand it becomes 17 digits. Only eight are left after the first nine, so Substring(9, 9) would throw an ArgumentOutOfRangeException.

The other end has a problem as well, and this one already exists for 26-character codes. The last piece is unbounded: a code with n letters becomes 26 + n digits, so 8 + n of them go into the final Convert.ToInt64, behind a remainder of up to two digits. A long holds at most 19 digits, and not even all of those. Ten letters can already push the piece to 20 digits. A Maltese code is 31 characters long and may carry several letters, so the new method would run into the same wall.

I therefore replace the three fixed steps with a loop that walks the digit string nine at a time, puts the previous remainder in front of each piece and takes the result modulo 97. The last piece is cut to whatever remains through Math.Min. No intermediate number ever has more than eleven digits, so length stops mattering at both ends. Putting the remainder in front of the next digits is exactly what the present code does twice by hand, so wherever the old arithmetic finishes, the loop reaches the same remainder. The framework's big integer type would also do the job, but it would probably mean another assembly reference for something a short loop settles.

Take DE89370400440532013000, the usual textbook example. Today it has 22 characters, the structure test fails and Check returns false; that stays so. CheckByCountry finds 22 for DE, and the rearranged digits are 370400440532013000131489. The first nine leave 23, then 23532013000 leaves 16, then 16131489 leaves 1, and the answer is true.

For the short end, NO9386011117947 becomes 86011117947232493. The loop takes 860111179, which leaves 54, and then the remaining eight digits as 5447232493, which leaves 1. That is a valid code which the old slicing could not have processed even with the length rule out of the way.

For the overflow, consider a string of 26 capital A characters. It passes the structure and letters tests today and expands to 52 digits, so the final piece is 34 digits plus the remainder, and Convert.ToInt64 throws an OverflowException out of Check. With the loop the remainder comes to 47 and Check returns false. That is the one visible difference in Check, and I think a validation method should answer rather than throw on text a user may have typed. It could also mean that a letter-heavy code with correct control digits now gets true where it used to throw, which is equally right.

The order of the tests inside CheckByCountry stays the same as in Check. The structure test comes first, so by the time the letters test and the rearrangement with Substring(4) run, the code has at least the 15 characters of the shortest country in the table. Like Check, the new method accepts only uppercase letters and digits, so a code with printed spaces or lowercase letters is refused; cleaning input is a separate decision and I leave it to the caller.

Tests should pin down both methods side by side. The German and Norwegian examples should be true by country and false in Check, and a valid Turkish code should be true in both. A German code with one digit altered, one of the wrong length, an unlisted country, null, an empty string and a single letter should all come back false from the new method without an exception. The 26 capital A characters belong in the tests for Check, expecting false, and a Maltese code with several letters covers the long end of the loop.

@@ -11,6 +11,17 @@
         /// Lowercase letters have no entry.
         /// </summary>
         static Hashtable IBANConversionTable;
+
+        /// <summary>
+        /// Total IBAN length per two-letter country code, as registered under ISO 13616.
+        /// Holds Turkey, the EU and EEA countries, Switzerland and the United Kingdom.
+        /// </summary>
+        static Hashtable CountryLengthTable;
+
+        /// <summary>
+        /// Length that Check expects whatever the country code is; it is the Turkish length.
+        /// </summary>
+        const int DefaultLength = 26;
 
         static IBANUtil()
         {
@@ -41,6 +52,41 @@
             IBANConversionTable['X'] = 33;
             IBANConversionTable['Y'] = 34;
             IBANConversionTable['Z'] = 35;
+
+            CountryLengthTable = new Hashtable();
+            CountryLengthTable["AT"] = 20;
+            CountryLengthTable["BE"] = 16;
+            CountryLengthTable["BG"] = 22;
+            CountryLengthTable["CH"] = 21;
+            CountryLengthTable["CY"] = 28;
+            CountryLengthTable["CZ"] = 24;
+            CountryLengthTable["DE"] = 22;
+            CountryLengthTable["DK"] = 18;
+            CountryLengthTable["EE"] = 20;
+            CountryLengthTable["ES"] = 24;
+            CountryLengthTable["FI"] = 18;
+            CountryLengthTable["FR"] = 27;
+            CountryLengthTable["GB"] = 22;
+            CountryLengthTable["GR"] = 27;
+            CountryLengthTable["HR"] = 21;
+            CountryLengthTable["HU"] = 28;
+            CountryLengthTable["IE"] = 22;
+            CountryLengthTable["IS"] = 26;
+            CountryLengthTable["IT"] = 27;
+            CountryLengthTable["LI"] = 21;
+            CountryLengthTable["LT"] = 20;
+            CountryLengthTable["LU"] = 20;
+            CountryLengthTable["LV"] = 21;
+            CountryLengthTable["MT"] = 31;
+            CountryLengthTable["NL"] = 18;
+            CountryLengthTable["NO"] = 15;
+            CountryLengthTable["PL"] = 28;
+            CountryLengthTable["PT"] = 25;
+            CountryLengthTable["RO"] = 24;
+            CountryLengthTable["SE"] = 24;
+            CountryLengthTable["SI"] = 19;
+            CountryLengthTable["SK"] = 24;
+            CountryLengthTable["TR"] = 26;
         }
 
         /// <summary>
@@ -65,13 +111,14 @@
         }
 
         /// <summary>
-        /// IBAN kodunun structure olarak belirlenen 26 değer aralığında A-Z ve 0-9 aralığı ile belirtildiğini bildiren metod
-        /// </summary>
-        /// <param name="iban">Geçerliliği test edilecek iban kodu</param>
-        static bool ValidateStructure(string iban)
-        {
-            // Only 26-character codes made of uppercase letters and digits pass, and null fails.
-            bool result = (RCCoreLib.Assigned(iban) && iban.Length == 26);
+        /// IBAN kodunun beklenen uzunlukta olduğunu ve A-Z ile 0-9 aralığındaki karakterlerden oluştuğunu bildiren metod
+        /// </summary>
+        /// <param name="iban">Geçerliliği test edilecek iban kodu</param>
+        /// <param name="length">Kodun sahip olması gereken karakter sayısı</param>
+        static bool ValidateStructure(string iban, int length)
+        {
+            // Only codes of the given length made of uppercase letters and digits pass, and null fails.
+            bool result = (RCCoreLib.Assigned(iban) && iban.Length == length);
 
             if (result)
             {
@@ -109,18 +156,34 @@
                 if (newIban[j] >= 'A' && newIban[j] <= 'Z')
                     newIban = newIban.Replace(newIban[j].ToString(), GetNumericValue(newIban[j]));
             }
-            // 97'ye göre modülü hesapladık
-            long dogruMu = System.Convert.ToInt64(newIban.Substring(0, 9)) % 97;
-            // elimizde bir int var yanina diger haneleride ekleyip tekrar mode etmektir simdi hesaplamaya gerek kalmadan dogrudanust satira degistiriyoruz
-            dogruMu = System.Convert.ToInt64(dogruMu.ToString() + newIban.Substring(9, 9)) % 97;
-            // elimizde tekrar bir int var, kalan haneleri de yanina ekleyip tekrar mode ediyoruz
-            dogruMu = System.Convert.ToInt64(dogruMu.ToString() + newIban.Substring(18)) % 97;
+            // 97'ye göre modülü dokuzar hanelik parçalarla hesaplıyoruz; önceki kalan her parçanın başına eklenir,
+            // böylece kodun uzunluğu ne olursa olsun ara değer long sınırını aşmaz
+            long dogruMu = 0;
+            for (j = 0; j < newIban.Length; j += 9)
+            {
+                string parca = newIban.Substring(j, System.Math.Min(9, newIban.Length - j));
+                dogruMu = System.Convert.ToInt64(dogruMu.ToString() + parca) % 97;
+            }
 
             // A remainder of 1 is the only result that passes.
             return (dogruMu == 1);
         }
 
         /// <summary>
+        /// Kodun başındaki ülke için kayıtlı IBAN uzunluğunu, ülke bilinmiyorsa -1 döndürür
+        /// </summary>
+        /// <param name="iban">Ülke kodu okunacak iban kodu</param>
+        static int GetCountryLength(string iban)
+        {
+            // -1 matches no string length, so ValidateStructure rejects the code.
+            if (!RCCoreLib.Assigned(iban) || iban.Length < 2)
+                return -1;
+
+            object length = CountryLengthTable[iban.Substring(0, 2)];
+            return (length == null) ? -1 : (int)length;
+        }
+
+        /// <summary>
         /// hash tablosundan sayi dedigimiz harfin esdegerini bulup dondurur
         /// </summary>
         /// <param name="c">Harf</param>
@@ -133,7 +196,17 @@
         {
             // Order matters: && stops at the first failure, so the later checks never see a null
             // or short code.
-            return (ValidateStructure(iban) && ValidateAlphaChars(iban) && ValidateControlDigit(iban));
+            return (ValidateStructure(iban, DefaultLength) && ValidateAlphaChars(iban) && ValidateControlDigit(iban));
+        }
+
+        /// <summary>
+        /// Validates a code against the length registered for its own country instead of the
+        /// fixed length used by Check. A code from a country without a known length fails.
+        /// </summary>
+        /// <param name="iban">Geçerliliği test edilecek iban kodu</param>
+        public static bool CheckByCountry(string iban)
+        {
+            return (ValidateStructure(iban, GetCountryLength(iban)) && ValidateAlphaChars(iban) && ValidateControlDigit(iban));
         }
 
     }
